The flight of an inserted element into its slot is only right while the spacer stands still and unrotated. Once the spacer moves along the path, the starting end of the curve is carried with it, so the target drifts from where it really set out. With a rotated spacer the target no longer leaves parallel to the path, and the bend near the slot ignores which side the target comes from. The flight should always start from the target's original place, leave along the path, enter the slot straight across it, and still arrive on time. The scene view should show that shape.

The spacer pulls a target element into a slot along a cubic curve. Expand builds that curve through UpdateSpline, and StepTargetTowardsSpacer then walks the curve parameter from 1 down to 0. The points are stored in the spacer's local space: point 0 is the spacer itself, point 3 is where the target stands, and point 2 decides how the target departs. StepTargetTowardsSpacer never touches the curve, so whatever Expand produces has to serve for the whole flight.

That is the first weakness. A local point is only a fixed place in the world while its transform is still, and a spacer is a path element, so it probably moves while the slot is opening. Its own end of the curve ought to follow it, because that is where the target must arrive. The far end ought not to follow, because it stands for the place the target came from.

A small case shows it. Take a spacer at (10, 0, 0) with unit scale, no rotation and direction (1, 0, 0), and a target at (14, 6, 0). Point 3 is stored as local (4, 6, 0). If the spacer moves on to (12, 0, 0) during the flight, the same local point now means (16, 6, 0) in the world, two units from where the target set out. If the spacer also turns on a bend, the whole curve swings around it.

The second weakness is in point 2. The code takes the world offset to the target, measures its component on direction, divides by the x scale, and subtracts direction times that length from the local point 3. The length is converted to local units, but the vector still points along the world direction. Those two frames agree only when the spacer has no rotation.

With the spacer back at (10, 0, 0), the unrotated case works: the component is 4, and (4, 6, 0) minus (4, 0, 0) gives local (0, 6, 0), which is (10, 6, 0) in the world. Turn the spacer by 90 degrees about z and the local target becomes (6, -4, 0). Subtracting the same (4, 0, 0) gives local (2, -4, 0), which is (14, 2, 0) in the world. Seen from the target at (14, 6, 0), that handle lies at a right angle to the path, so the target departs across the path when the comment promises a parallel departure.

The third weakness is point 1, which the present code openly leaves as it was. It shapes the last part of the flight into the slot, so that part bends by a local offset which has nothing to do with the current target. An element coming from above the path and one coming from below get the same handle, and for one of them it is likely to be on the wrong side.

I want to do the geometry entirely in world space and let InverseTransformPoint do the conversion at the end. Splitting the offset into a part along the path and a part across it gives everything needed. The spacer position plus the part across is the departure handle, and half of that part is the arrival handle. Both handles then lie on the line through the slot perpendicular to direction, on the target's side. For the rotated example the departure handle is (10, 6, 0) and the arrival handle (10, 3, 0), whatever the rotation. The x scale division and its uniform scale assumption disappear as well. Converting only the direction vector would mend the rotation, but it would leave both that assumption and point 1 alone.

For the moving spacer, Expand has to remember the target's world position before the flight begins, because StepTargetTowardsSpacer overwrites the live position every frame. Reading the target again on each rebuild would be wrong: the curve would start from a point already partway along the flight, and the parameter would be applied to an ever shorter curve. With the remembered start and the spacer at (12, 0, 0), point 3 becomes local (2, 6, 0), which is still (14, 6, 0) in the world, while the handles move to (12, 6, 0) and (12, 3, 0).

I rebuild on every step and do not first test whether the spacer has moved. Such a test needs the last position, rotation, scale and direction kept beside the curve, and Unity's approximate comparison operators can swallow a small turn. The price is one resampleCurve call per frame for each active spacer. The game controller passes a duration of 0.15, which is about nine frames at 60 frames per second, so I accept that. Expand keeps its own rebuild so that the public spline is already valid before the first step.

The edge cases stay tame. If the target lies exactly on the line of the path, the part across is zero, both handles fall on the spacer and the flight becomes a straight line; for an unrotated, uniformly scaled spacer point 2 already lands there today in that case. If direction is zero, its normalized form is zero too, and the departure handle falls on the start, as it does now. The clamp and the timing do not change, so the target still reaches point 0, the spacer's current position, once elapsed reaches duration. I set the two handles after both end points, in case moving an end also shifts its neighbour. One consequence to accept is that any value authored for point 1 on a prefab no longer has an effect.

The gizmos need attention because debugOffsetVector now leads to the remembered start, which the comment there has to say. I also want the two handles drawn, since a wrong handle is hard to notice in a flight this short. Keeping the part across as an offset from the spacer means that, before any Expand, the arrival line has no length and no stray line runs to the world origin. I draw from transform, as the bars do.

A test should call Expand with a rotated spacer and check that the world position of point 2 minus the target's start is parallel to direction. A second should move the spacer between steps and check that point 3 still maps to the start. A third should place targets on opposite sides and expect point 1 on the matching side, and a last one should step past duration after a move and find the target at the spacer.

@@ -1,7 +1,8 @@
 /*
  * A path element that holds open a slot and draws a target element along a curved spline into it.
- * Expand records the sizes and timing and builds the curve; StepTargetTowardsSpacer then moves the
- * target along it each frame until elapsed reaches duration.
+ * Expand records the sizes, the timing and the place the target sets out from, and builds the curve;
+ * StepTargetTowardsSpacer then moves the target along it each frame until elapsed reaches duration,
+ * rebuilding the curve on the way so that one end follows the spacer and the other stays put.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	public PathElement targetElement;
 
 	public BezierSpline spline;
+
+	/// <summary>
+	/// How far out, as a share of the distance across the path, the handle at the spacer's end sits.
+	/// </summary>
+	private const float arrivalHandleFraction = 0.5f;
+
+	/// <summary>
+	/// World position of the target when Expand was called. The target itself moves during the flight,
+	/// so its live position cannot serve as the start of the curve.
+	/// </summary>
+	private Vector3 targetStartPosition;
+
+	/// <summary>
+	/// World offset from the spacer to the target's start with the part along the path taken out.
+	/// </summary>
+	private Vector3 acrossPathOffset;
 
 	private Vector3 debugOffsetVector;
 
@@ -55,8 +72,9 @@
 
 	/// <summary>
 	/// Starts at 30% of toSize as a diameter: toSize 40 gives initialSize 12, radius 6, and
-	/// expandDuration 20% of duration. direction and targetElement must be valid because
-	/// UpdateSpline reads them.
+	/// expandDuration 20% of duration. targetElement must already stand where its flight begins,
+	/// because its position is recorded here, and direction must be valid because UpdateSpline
+	/// reads it.
 	/// </summary>
 	public void Expand(float toSize, float duration, PathElement targetElement)
 	{
@@ -67,30 +85,35 @@
 		this.duration = duration;
 		expandDuration = duration * 0.2f;
 		this.targetElement = targetElement;
+		targetStartPosition = targetElement.mTransform.position;
 		UpdateSpline();
 	}
 
 	/// <summary>
-	/// Builds a cubic curve in the spacer's local space from the spacer (point 0) to the target
-	/// (point 3). Point 2 is the target pulled back along the spacer's direction by the target
-	/// offset's component on that direction, so the curve meets the target running parallel to the
-	/// path. Point 1 is left as it was.
+	/// Builds a cubic curve from the spacer (point 0) to the place the target set out from (point 3).
+	/// Point 2 is the start pulled back along the spacer's direction until it is level with the
+	/// spacer, so the target leaves running parallel to the path. Point 1 lies between the spacer and
+	/// point 2, so the target enters the slot straight across the path, from its own side.
 	/// </summary>
 	private void UpdateSpline()
 	{
+		Vector3 spacerPosition = mTransform.position;
+		Vector3 pathDirection = direction.normalized;
+		Vector3 toStart = targetStartPosition - spacerPosition;
+		acrossPathOffset = toStart - pathDirection * Vector3.Dot(toStart, pathDirection);
+
+		// The handles are worked out in world space and only then converted, so the spacer's
+		// rotation and scale do not distort them.
+		Vector3 arrivalHandle = spacerPosition + acrossPathOffset * arrivalHandleFraction;
+		Vector3 departureHandle = spacerPosition + acrossPathOffset;
+
+		// Both ends go first, in case moving an end shifts the handle next to it.
 		spline.SetControlPoint(0, Vector3.zero);
-		spline.SetControlPoint(3, mTransform.InverseTransformPoint(targetElement.mTransform.position));
-		Vector3 toTarget = targetElement.mTransform.position - mTransform.position;
-		float alongDirection = Vector3.Dot(toTarget, direction.normalized);
-		// The dot product is in world units; dividing by the x scale turns it into local units,
-		// assuming uniform scale.
-		alongDirection /= mTransform.lossyScale.x;
-		Vector3 directionOffset = direction.normalized * alongDirection;
-		Vector3 controlPoint = spline.GetControlPoint(3, local: true);
-		controlPoint -= directionOffset;
-		spline.SetControlPoint(2, controlPoint, mirrored: false);
+		spline.SetControlPoint(3, mTransform.InverseTransformPoint(targetStartPosition));
+		spline.SetControlPoint(1, mTransform.InverseTransformPoint(arrivalHandle), mirrored: false);
+		spline.SetControlPoint(2, mTransform.InverseTransformPoint(departureHandle), mirrored: false);
 		spline.resampleCurve();
-		debugOffsetVector = toTarget;
+		debugOffsetVector = toStart;
 	}
 
 	/// <summary>
@@ -102,6 +125,9 @@
 	{
 		elapsed += Time.deltaTime;
 		float time = Mathf.Clamp(1f - elapsed / duration, 0f, 1f);
+		// The curve is stored in the spacer's local space, so it has to be rebuilt as the spacer
+		// moves or turns; otherwise the target's starting point would be carried along with it.
+		UpdateSpline();
 		targetElement.mTransform.position = spline.GetPoint(time);
 	}
 
@@ -109,8 +135,15 @@
 	{
 		if (targetElement != null)
 		{
+			// Draws the curve's two handles as last built: from the target's start to point 2, and
+			// from the spacer to point 1.
+			Vector3 spacerPosition = transform.position;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawLine(spacerPosition + debugOffsetVector, spacerPosition + acrossPathOffset);
+			Gizmos.DrawLine(spacerPosition, spacerPosition + acrossPathOffset * arrivalHandleFraction);
+
 			// Draws two 100-unit bars across the path at plus and minus worldRadius along
-			// direction, perpendicular in the XY plane, plus the last offset to the target.
+			// direction, perpendicular in the XY plane, plus the last offset to the target's start.
 			Vector3 halfWidth = Vector3.Cross(direction, new Vector3(0f, 0f, 1f));
 			halfWidth *= 50f;
 			Vector3 from = transform.position + direction * worldRadius - halfWidth;
